Every time the hardware settings grids are rebuilt, both the DI and DO grids jump back to the first row. When the same area is refreshed, for example after loading or reading the IO settings, the user loses their place in long lists such as the vacuum outputs. The scroll position should be kept on a refresh of the same area.

InitShow clears GV_DI and GV_DO with Rows.Clear and then refills them from DIShowList and DOShowList. The grids are probably DataGridView controls, so clearing the rows also resets the scroll position to the top. InitShow is called from several places in the form, including the load-and-read path and the control event handlers. A refresh that keeps the same area therefore still throws the user back to row 0.

This hurts most with the Vacuum area, which can hold up to twenty-four DO rows, and with ALL, which can hold up to 67. Take curIOType Vacuum with every output enabled and the DO grid scrolled so that row 15 is at the top. A refresh today shows row 0 at the top again. With the change it shows row 15 again.

I record each grid's FirstDisplayedScrollingRowIndex before the rows are cleared and set it back once both grids are filled. I do this only when the area being shown is the same one shown last. To know that, I keep the last shown IOType in a nullable field that is assigned at the end of InitShow, so the first call never restores anything. When the user switches from Vacuum to Head, the rows mean different signals, so starting at the top, as today, is still correct. I could instead keep the selected signal and look it up again in the new list. But the row numbers are positions in the filtered list, not stable ids, so the simple index is the honest choice.

Some edge cases need guarding. The list for the same area can shrink if Enable flags changed between calls. Setting the property to an index outside the rows throws, so I restore only when the saved index is at least 0 and below Rows.Count. An empty grid reports -1, which is skipped too. If the DO list shrinks to 10 rows, a saved 15 is dropped and the grid shows the top. The restore runs while m_isInitShow is still false, so any grid events it raises are treated like the rest of the rebuild and trigger no save. A test should check three things: the same area keeps its offset, a different area starts at 0, and a shrunken list does not throw.

@@ -598,6 +598,9 @@
             }
         }
 
+        // Area last written to the grids; scroll positions are kept only while it stays the same.
+        private IOType? m_lastShowType = null;
+
         /// <summary>
         /// 显示的初始化
         /// </summary>
@@ -605,6 +608,12 @@
         {
             //避免触发保存事件
             m_isInitShow = false;
+
+            // Remember where both grids are scrolled so a refresh of the same area does not jump
+            // back to the first row. A switch to another area starts at the top as before.
+            bool keepScroll = m_lastShowType.HasValue && m_lastShowType.Value == curIOType;
+            int diFirstRow = keepScroll ? GV_DI.FirstDisplayedScrollingRowIndex : -1;
+            int doFirstRow = keepScroll ? GV_DO.FirstDisplayedScrollingRowIndex : -1;
 
             //硬件
             string[] m_Device = new string[3];
@@ -658,6 +667,14 @@
                 // list as the DI rows.
                 AddRow_DO(GV_DO, i.ToString(), DOShowList[i].Instance.Name, v_StrDIChannel, (int)DOShowList[i].Instance.Channel, m_Device, getDeviceNum(DOShowList[i].Instance.Device));
             }
+
+            // Restore the saved positions only when the rebuilt grid still has that row; the
+            // filtered lists can shrink if Enable flags changed since the last rebuild.
+            if (diFirstRow >= 0 && diFirstRow < GV_DI.Rows.Count)
+                GV_DI.FirstDisplayedScrollingRowIndex = diFirstRow;
+            if (doFirstRow >= 0 && doFirstRow < GV_DO.Rows.Count)
+                GV_DO.FirstDisplayedScrollingRowIndex = doFirstRow;
+            m_lastShowType = curIOType;
 
             // The flag is set back to true only after both grids are filled. If a row add throws
             // before this point, it stays false.
